The lucky-spin tests cover only half of what the wheel can do. With a video ready, pack A is only ever watched and pack B only ever closed, so nothing shows that closing pays the plain pack, or that watching pays the multiple, for both packs. With no video ready, only one seed is tried, and nothing checks that no video plays or that the ad-reward dialog stays away. The no-video setup is also written out inline with its own cleanup. Every pack should be covered both ways, each paid once, with a reusable way to run a test with no video ready.

The lucky spin has two outcomes that matter for money. When a video is ready, a drawn pack goes to the ad-reward dialog, where closing pays the pack and watching pays its multiple. When no video is ready, the wheel shows CLAIM and pays the pack directly. The tests cover only part of this matrix. The theory LuckySpinPaysThePackOrItsMultipleAfterAVideo has two rows. Seed 7 (pack A, "GET X6", bonus "10") is always watched and expects 60, and seed 0 (pack B, "GET X3", bonus "20") is always closed and expects 20. Nothing shows that closing pays 10 for pack A, or that watching pays 60 for pack B. If the multiplier or the close path were wired to only one pack, the suite would not notice.

The no-video test, LuckySpinWithNoVideoReadyPaysThePackOnClaim, is a Fact that runs only seed 5. Its comment says seed 5 would land on tile 33, the video-for-a-hint tile, which needs a video, so pack A is paid instead. That is a useful case, but it is the only one. There is no no-video run of a seed that draws a pack directly. The test also never checks Ads.Shown, so a path that played a video anyway would pass as long as the diamond count came out at 10. It does not check that the ad-reward dialog stays away either.

The no-video setup is written inline in that test. It sets Ads.FillVariable to "0", calls Ads.Clear(), and wraps the run in try/finally so it can set the variable back to null and clear again. Adding more no-video cases would mean copying that block each time. So the small feature here is a reusable way to say "no video ready for the length of this using block", plus the cases it enables.

I considered a flag on InLevel, such as InLevel(bool videoReady). InLevel returns the GameRun itself, though, and the fill variable has to be reset after the run is disposed, the same order the present finally block uses. A flag on InLevel has no natural place to do that reset. A separate disposable scope does: written as using (NoVideo()) using (var run = InLevel()), C# disposes the run first and then the scope. That matches today's order, where the using over the run closes inside the try and the finally resets afterwards. The scope also works for any future test that launches its run another way, such as the spin-reward tests that use HomeTests.LaterLaunch directly.

The scope is a static method, NoVideo(). It sets the variable to "0", clears Ads, and returns a small private nested IDisposable whose Dispose sets the variable to null and clears Ads again. This does exactly what the present try and finally do, moved into one place. I keep the class private and nested inside VideoTests, because it is a test-local convenience and nothing else needs it.

For the with-video theory, I add the two missing rows. The first is seed 7, "GET X6", "10", closed, paid 10. The second is seed 0, "GET X3", "20", watched, paid 60, because 20 times 3 is 60. The existing expectation on Ads.Shown already covers the placement: watch ? new[] { 5 } : new int[0]. So watching pack B must also show placement 5 exactly once, and closing pack A must show nothing. I am assuming that both packs use the same lucky-spin placement. The existing watched row only pins it for pack A, so the new row either confirms that or exposes a split worth knowing about. The comment above the theory now says each pack is paid both ways.

The file's opening comment promises that each reward pays what it promises, once. The theory checks the count once, four seconds after the click. A double payment that arrived a little later, for example a second reward callback, would slip through. So after the first check I wait another four seconds and check the same delta and the same Ads.Shown again. This sharpens the test without loosening anything that is already asserted.

Take seed 0, watched. Today there is no such row, so nothing runs. With the new row, the spin opens AdRewardDialog with tipText "GET X3" and bonusText "20". Clicking watchAdButton must leave DiamondCount 60 above the starting value, with Ads.Shown equal to {5}. Four seconds later both are unchanged. For seed 7 closed, clicking closeButton must leave the count 10 higher with Ads.Shown empty, and still the same after the extra wait.

The no-video test becomes a Theory over the seed and the amount paid. Seed 5 pays 10, keeping today's case and its comment about tile 33. Seed 7 pays 10 and seed 0 pays 20. Whether seeds 7 and 0 still draw packs A and B with no fill depends on the wheel drawing before it looks at video availability. The seed-5 comment describes a substitution after the draw, which suggests the draw itself is the same, so this is probably so. It still has to be checked when the test first runs. The name LuckySpinWithNoVideoReadyPaysThePackOnClaim stays as it is.

The no-video body gains three checks. Right after the spin, the screen must not contain AdRewardDialog(Clone), since a pack should never be routed to the video dialog when no video exists. After the claim, Ads.Shown must equal an empty array, written in the file's own new int[0] form. As with the video theory, the payment is checked a second time after a further wait, to catch a second payment. The existing checks stay as they are: the CLAIM label, the lucky-spin dialog closing, and the exact diamond delta.

On edge cases: the scope's Dispose is idempotent in effect, setting null and clearing. It runs even if an assertion throws inside the using block, just as the finally block did, so a failing no-video case cannot leave fill at "0" for later tests. The variable is process-wide. That was already true of the inline version, so the new code adds no new exposure to parallel tests in the same class.

Nothing outside this test class changes. InLevel, StopIndex, Tiles and the other tests keep their signatures and behaviour. The scope adds only a private method and a private nested type.

For seed 5 with no video, the old test expected a CLAIM label and 10 diamonds, and that still holds. The new version additionally requires that Ads.Shown is empty, that the ad-reward dialog never appeared, and that the count is still 10 four seconds after the claim. For seed 0 with no video, the new case expects CLAIM and a delta of 20, under the same extra conditions.

@@ -20,6 +20,24 @@
         CPlayerPrefs.SetDateTime("landing_show_date_time", DateTime.Now);
         run.Do("wait 5", "click Home/playButton", "wait 5");
         return run;
+    }
+
+    // No video is ready while the returned scope lives: the ad network fills nothing, and what it
+    // showed is cleared on the way in and on the way out. Dispose it after the run it guards.
+    static IDisposable NoVideo()
+    {
+        Environment.SetEnvironmentVariable(Ads.FillVariable, "0");
+        Ads.Clear();
+        return new VideoRestored();
+    }
+
+    sealed class VideoRestored : IDisposable
+    {
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(Ads.FillVariable, null);
+            Ads.Clear();
+        }
     }
 
     [Fact]
@@ -64,10 +82,12 @@
 
     // The seed fixes the wheel's draw: seed 7 draws pack A (10 diamonds, a video multiplies by 6),
     // seed 0 pack B (20, by 3). With a video ready, a pack goes to the ad-reward dialog: closing it pays
-    // the pack, the video pays the multiple, each once.
+    // the pack, the video pays the multiple, each once, whichever pack was drawn.
     [Theory]
     [InlineData(7, "GET X6", "10", true, 60)]
+    [InlineData(7, "GET X6", "10", false, 10)]
     [InlineData(0, "GET X3", "20", false, 20)]
+    [InlineData(0, "GET X3", "20", true, 60)]
     public void LuckySpinPaysThePackOrItsMultipleAfterAVideo(int seed, string tip, string bonus, bool watch, int paid)
     {
         using (var run = InLevel())
@@ -84,6 +104,11 @@
             Assert.DoesNotContain("AdRewardDialog(Clone)", run.Screen());
             Assert.Equal(paid, CurrencyManager.DiamondCount - before);
             Assert.Equal(watch ? new[] { 5 } : new int[0], Ads.Shown);
+
+            // Paid once: nothing more arrives later.
+            run.Do("wait 4");
+            Assert.Equal(paid, CurrencyManager.DiamondCount - before);
+            Assert.Equal(watch ? new[] { 5 } : new int[0], Ads.Shown);
         }
     }
 
@@ -101,30 +126,34 @@
         }
     }
 
-    [Fact]
-    public void LuckySpinWithNoVideoReadyPaysThePackOnClaim()
-    {
-        Environment.SetEnvironmentVariable(Ads.FillVariable, "0");
-        Ads.Clear();
-        try
-        {
-            using (var run = InLevel())
-            {
-                int before = CurrencyManager.DiamondCount;
-                run.Do("click " + Hud + "luckySpinButton", "wait 1");
-                // 33 would be the video-for-a-hint tile, which needs a video: it is pack A instead.
-                UnityEngine.Random.InitState(5);
-                run.Do("click LuckySpinDialog(Clone)/spinButton", "wait 6");
-                Assert.Contains("LuckySpinDialog(Clone)/spinButtonText: text \"CLAIM\"", run.Screen());
-                run.Do("click LuckySpinDialog(Clone)/spinButton", "wait 4");
-                Assert.DoesNotContain("LuckySpinDialog(Clone)", run.Screen());
-                Assert.Equal(10, CurrencyManager.DiamondCount - before);
-            }
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable(Ads.FillVariable, null);
-            Ads.Clear();
+    // With no video ready the wheel never offers the ad-reward dialog: the pack drawn is paid on
+    // claim, once, and no video plays. Seed 7 draws pack A, seed 0 pack B; seed 5 would draw 33, the
+    // video-for-a-hint tile, which needs a video: it is pack A instead.
+    [Theory]
+    [InlineData(5, 10)]
+    [InlineData(7, 10)]
+    [InlineData(0, 20)]
+    public void LuckySpinWithNoVideoReadyPaysThePackOnClaim(int seed, int paid)
+    {
+        using (NoVideo())
+        using (var run = InLevel())
+        {
+            int before = CurrencyManager.DiamondCount;
+            run.Do("click " + Hud + "luckySpinButton", "wait 1");
+            UnityEngine.Random.InitState(seed);
+            run.Do("click LuckySpinDialog(Clone)/spinButton", "wait 6");
+            string screen = run.Screen();
+            Assert.DoesNotContain("AdRewardDialog(Clone)", screen);
+            Assert.Contains("LuckySpinDialog(Clone)/spinButtonText: text \"CLAIM\"", screen);
+            run.Do("click LuckySpinDialog(Clone)/spinButton", "wait 4");
+            Assert.DoesNotContain("LuckySpinDialog(Clone)", run.Screen());
+            Assert.Equal(paid, CurrencyManager.DiamondCount - before);
+            Assert.Equal(new int[0], Ads.Shown);
+
+            // Paid once: nothing more arrives later.
+            run.Do("wait 4");
+            Assert.Equal(paid, CurrencyManager.DiamondCount - before);
+            Assert.Equal(new int[0], Ads.Shown);
         }
     }
 
